The bank account reads in the treasury business layer each repeat the same try/return/catch-rethrow wrapper around a single query. The column list for the full account listing is also typed out three times. `ListarContasBancariasPorID` duplicates the id-filtered listing in full, just with different whitespace. Any change to the selected columns or to the error handling has to be repeated in several places, and the copies can drift apart unnoticed. The reads should share one query-and-rethrow path and one column list, with no change to what any caller receives or to which errors reach it.

Six read methods in this class follow the same pattern: ListarContasBancarias with and without an id, ListarContasBancariasUtilizador, Conta_Bancarias_Entidade, ListarContasBancariasPorID and ValidarUtlizadorContaBancaria. Each opens a try, returns create_BD.retDadosTabela on a SQL string, and has a catch that does nothing but throw ex. That is nine lines of scaffolding around one meaningful line, six times over. The text "SELECT id_contabancaria,descricao,abreviatura FROM tbl_nc_conta_bancaria" also appears verbatim in both ListarContasBancarias overloads. ListarContasBancariasPorID spells the same query a third time as a verbatim string spread over several lines.

The duplication is more than cosmetic. The doc comment on ListarContasBancariasPorID already says it has the same columns and filter as ListarContasBancarias(int). Nothing enforces that claim, though: someone adding a column to one overload can easily miss the multi-line copy. The per-method catch blocks are meant to behave the same everywhere, and keeping six copies of them only invites one to drift.

My plan is a single private ConsultarDados(string sql) that holds the one try/catch and rethrows exactly as today. Next to it goes a private const holding the full account select. The two ListarContasBancarias overloads build on that constant. ListarContasBancariasPorID simply returns ListarContasBancarias(ID_CONTABANCARIA), which makes its doc comment true by construction rather than by copy. ListarContasBancariasUtilizador, Conta_Bancarias_Entidade and ValidarUtlizadorContaBancaria keep their own SQL text, because their column lists or joins differ. They only shed the wrapper and call ConsultarDados.

I considered going further and building every select from column fragments. ListarContasBancariasUtilizador drops abreviatura, and Conta_Bancarias_Entidade uses tb. prefixes and a join. Forcing them into a shared builder would make the SQL harder to read than the duplication it removes. A single constant for the one query that really is repeated is the right granularity.

I also considered removing the catch blocks entirely, since they only rethrow. The comment on ListarContasBancarias describes that rethrowing as the intended behaviour, though. Eliminar still carries its own identical catch, and dropping the rethrow would change how traces look to callers. So the behaviour stays and is moved into one place. The comment on ListarContasBancarias, which says each catch in the class only rethrows, stays true. Eliminar and the new helper are the only catches left, and both rethrow.

Writes are out of scope. Eliminar and RegistarUtlizadorContaBancaria build stored-procedure parameters and are unaffected. RegistarUtlizadorContaBancaria still calls ValidarUtlizadorContaBancaria and checks Rows.Count == 0. Validar returns the same DataTable from the same SELECT * text, so that check sees the same rows.

Here are the produced SQL strings for concrete inputs. ListarContasBancarias(5) today sends "SELECT id_contabancaria,descricao,abreviatura FROM tbl_nc_conta_bancaria WHERE id_contabancaria=5". With the constant plus " WHERE id_contabancaria=" + Id it sends exactly the same string, character for character. ListarContasBancariasPorID(5) today sends the multi-line verbatim text ending in "WHERE id_contabancaria= 5". It has newlines and indentation between the column names and a space after the equals sign. Afterwards it sends the same single-line string as ListarContasBancarias(5). The server parses whitespace identically, so the result has the same three columns in the same order and the same rows. The caller in the treasury reports form reads that table by the account id from its combo box and gets what it gets today.

ListarContasBancarias() with no argument sends the bare constant, identical to the current literal. Conta_Bancarias_Entidade(7) still sends the left join with "WHERE te.id_entidade= 7". Its explanatory comment about the WHERE turning the join into an inner one stays beside that line and remains accurate. ValidarUtlizadorContaBancaria with account 3 and user 9 still sends "SELECT * FROM tbl_nc_conta_utilizador WHERE id_contabancaria =3 and id_utilizador=9".

On errors, a database exception used to be caught in the public method and rethrown from there. Now it is caught and rethrown in ConsultarDados. The exception type, message and inner details are unchanged. Because throw ex resets the trace at the throw site, the topmost frame becomes the helper. The public method still appears in the trace as the frame directly above it. No public signature changes. All existing names stay, including the overload pair and the misspelled Utlizador methods that other code may call. Other forms probably call further members, such as eliminarContasBancarias, through other code paths; none of those names are touched here.

A test should pin down a few things. ListarContasBancariasPorID(n) and ListarContasBancarias(n) must return tables with the same columns and rows for an existing id and for a missing one. The missing id gives an empty table with the three columns. ListarContasBancarias() should still return every account with id_contabancaria, descricao and abreviatura. A failing connection should still surface as an exception from each read method rather than an empty table or null. Finally, RegistarUtlizadorContaBancaria should return false, with no write, when a link row for the pair already exists.

@@ -19,14 +19,16 @@
     {
         private DAL_create_BD create_BD = new DAL_create_BD();
 
+        private const string SQL_CONTAS_BANCARIAS = "SELECT id_contabancaria,descricao,abreviatura FROM tbl_nc_conta_bancaria";
+
         /// <summary>
-        /// Each catch in this class only rethrows, so database errors reach the caller.
+        /// Runs a read query for the methods below; the catch only rethrows, so database errors reach the caller.
         /// </summary>
-        public DataTable ListarContasBancarias()
+        private DataTable ConsultarDados(string sql)
         {
             try
             {
-                return create_BD.retDadosTabela("SELECT id_contabancaria,descricao,abreviatura FROM tbl_nc_conta_bancaria");
+                return create_BD.retDadosTabela(sql);
             }
             catch (Exception ex)
             {
@@ -34,68 +36,41 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Each catch in this class only rethrows, so database errors reach the caller.
+        /// </summary>
+        public DataTable ListarContasBancarias()
+        {
+            return ConsultarDados(SQL_CONTAS_BANCARIAS);
+        }
         /// <summary>
         /// Same columns as the parameterless overload, narrowed to one id.
         /// </summary>
         public DataTable ListarContasBancarias(int Id)
         {
-            try
-            {
-                return create_BD.retDadosTabela("SELECT id_contabancaria,descricao,abreviatura FROM tbl_nc_conta_bancaria WHERE id_contabancaria="+Id);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ConsultarDados(SQL_CONTAS_BANCARIAS + " WHERE id_contabancaria=" + Id);
         }
         /// <summary>
         /// Returns only the id and description, without abreviatura.
         /// </summary>
         public DataTable ListarContasBancariasUtilizador()
         {
-            try
-            {
-                return create_BD.retDadosTabela("SELECT id_contabancaria,descricao FROM tbl_nc_conta_bancaria");
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ConsultarDados("SELECT id_contabancaria,descricao FROM tbl_nc_conta_bancaria");
         }
         public DataTable Conta_Bancarias_Entidade(int idEntidade)
         {
-            try
-            {
-                // Although written as a left join, the WHERE on te.id_entidade drops accounts with
-                // no link row because their te columns are NULL, so only accounts linked to the
-                // entity come back.
-                return create_BD.retDadosTabela(@"SELECT tb.id_contabancaria, tb.descricao, tb.abreviatura, te.id_entidade FROM tbl_nc_conta_bancaria as tb left join tbl_ct_entidade_conta_bancaria te on tb.id_contabancaria= te.id_contabancaria  WHERE te.id_entidade= " + idEntidade);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            // Although written as a left join, the WHERE on te.id_entidade drops accounts with
+            // no link row because their te columns are NULL, so only accounts linked to the
+            // entity come back.
+            return ConsultarDados(@"SELECT tb.id_contabancaria, tb.descricao, tb.abreviatura, te.id_entidade FROM tbl_nc_conta_bancaria as tb left join tbl_ct_entidade_conta_bancaria te on tb.id_contabancaria= te.id_contabancaria  WHERE te.id_entidade= " + idEntidade);
         }
         /// <summary>
         /// Same columns and filter as ListarContasBancarias(int).
         /// </summary>
         public DataTable ListarContasBancariasPorID(int ID_CONTABANCARIA)
         {
-            try
-            {
-                return create_BD.retDadosTabela(@"SELECT
-                                                id_contabancaria,descricao,
-                                                abreviatura
-                                                FROM tbl_nc_conta_bancaria WHERE id_contabancaria= " + ID_CONTABANCARIA);
-            }
-            catch (Exception ex)
-            {
-
-                throw ex;
-            }
+            return ListarContasBancarias(ID_CONTABANCARIA);
         }
         
         /// <summary>
@@ -141,16 +116,9 @@
         }
         public DataTable ValidarUtlizadorContaBancaria(DTO_ContaBancaria dTO_ContaBancaria)
         {
-            try
-            {
-                // Returns all link rows for the pair; RegistarUtlizadorContaBancaria only checks
-                // whether there are none.
-                return create_BD.retDadosTabela("SELECT * FROM tbl_nc_conta_utilizador WHERE id_contabancaria =" + dTO_ContaBancaria.ID_CONTABANCARIA + " and id_utilizador=" + dTO_ContaBancaria.ID_UTILIZADOR);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns all link rows for the pair; RegistarUtlizadorContaBancaria only checks
+            // whether there are none.
+            return ConsultarDados("SELECT * FROM tbl_nc_conta_utilizador WHERE id_contabancaria =" + dTO_ContaBancaria.ID_CONTABANCARIA + " and id_utilizador=" + dTO_ContaBancaria.ID_UTILIZADOR);
         }
 
 
